The message type values for the message box are hard to read as what they are: a few separate groups (buttons, icon, default button, modality, extra flags) that callers combine with |. Today one bare `//wType` comment heads all eighteen members. The hex literals have several different widths, and three members share the value zero with no explanation. It is easy to combine two members of one group and silently get a third. Please make the grouping and the rule for combining evident in the source, without changing any member's name, value, order or summary text.

The enumeration is one flat list of eighteen members under the comment `//wType`. In fact it holds several small choices packed side by side into one number. The button sets run from 0x00 to 0x05, the icons from 0x10 to 0x40, the default button uses 0x00, 0x100 and 0x200, modality uses 0x00 and 0x1000, and three further options sit at 0x10000, 0x80000 and 0x100000. Nothing in the source says that this structure exists. A reader has to rebuild it from the values.

The literals make that harder than it needs to be. They are written with two, three, four, five or six hex digits, so the position that tells the groups apart moves from member to member. `ID_MSG_DEFAULTBUTTON1` is written as 0x00 while its neighbour is 0x100, and `ID_MSG_APPLICATIONMODAL` is 0x00 next to 0x1000. Together with `ID_MSG_OKONLY`, that gives three names for plain zero, and the short literal hides which part of the number each of them speaks for.

This matters because the members are meant to be combined, and one caller does exactly that with `ID_MSG_YESNOCANCEL | ID_MSG_QUESTION`. That works because the two come from different groups. Two members of the same group also compile, but they produce something else. `ID_MSG_CRITICAL | ID_MSG_QUESTION` is 0x10 | 0x20, which is 0x30, and that is `ID_MSG_EXCLAMATION`. Likewise `ID_MSG_OKCANCEL | ID_MSG_YESNO` is 0x01 | 0x04, which is 0x05, the value of `ID_MSG_RETRYCANCEL`. The rule that prevents this deserves a place next to the members.

I want the layout to carry the explanation. If every literal has eight hex digits, each group's digit lines up in the same column and the overlap between groups can be checked by eye. A short comment in front of each group then names the choice and the digit it owns, and a few lines at the top state the rule once: combine across groups with |, and take at most one member from each of the first four. The old `//wType` marker becomes the start of that text, so the term remains searchable.

The last three members need different wording. 0x00010000, 0x00080000 and 0x00100000 are single, distinct bits, so any of them can be added together without turning into another member. If I described them as one more pick-one group, I would forbid combinations that are numerically sound, such as right-justified text together with right-to-left reading. Their comment therefore calls them independent flags, and the pick-one rule is limited to the first four groups.

I considered putting `[Flags]` on the type and decided against it. It would suggest that every member is an independent bit, which the button and icon values contradict. It would also change what `ToString()` gives for a combined value: 0x23 matches no single member, so today it prints as 35, and with the attribute it would print a list of names. Writing values as shifts, such as 0x2 << 8, would show the position too, but plain hex is easier to compare with a number seen in a debugger. Mask members would help a consumer take a value apart, yet they would add public names and appear in `Enum.GetValues`, which is more than a readability change should do.

Worked through, the combination `ID_MSG_YESNOCANCEL | ID_MSG_QUESTION` is 0x03 | 0x20 under the present literals, so 0x23, or 35 in decimal. With the wide literals it is 0x00000003 | 0x00000020, so 0x00000023, again 35. A single member behaves the same way: `ID_MSG_RETRYCANCEL`, which another caller assigns for its retry/cancel case, goes from 0x05 to 0x00000005 and is 5 either way. Leading zeros do not alter the type of a literal here either, since the largest value, 0x00100000, fits easily in an `int`, the default underlying type of this enum.

The three zeros stay as they are, and so does the member order. Removing an alias or moving members could break callers or alter what reflection returns, so the opening comment explains instead that a zero member is its group's default and may be left out. I also leave the summaries alone. The one on `ID_MSG_DEFAULTBUTTON3` names Abort, although the abort/retry/ignore summary lists Abort first, but correcting documentation claims is a separate question.

The risk is a slip in a digit while widening the literals, because a misplaced zero still compiles. A test should therefore pin all eighteen members to their numeric values, including the three that are zero, and check that the yes/no/cancel plus question combination equals 0x23. It could also assert that each member of the first four groups has bits only within its group's digit, which would hold the comments to the truth if someone adds a member later.

@@ -5,78 +5,90 @@
     /// </summary>
     public enum QuaneVelEnumMessageTypes
     {
-        //wType
+        // wType: a value combines members of the groups below with |.
+        // The first four groups each own one hex digit: take at most one member from each.
+        // A member that is zero is the default of its group and may be left out.
+
+        // Buttons (digit 0x0000000F)
         /// <summary>
         /// Message box shows an <strong>OK</strong> button only.
         /// </summary>
-        ID_MSG_OKONLY = 0x00,
+        ID_MSG_OKONLY = 0x00000000,
         /// <summary>
         /// Message box shows an <strong>OK</strong> and <strong>Cancel</strong> button.
         /// </summary>
-        ID_MSG_OKCANCEL = 0x01,
+        ID_MSG_OKCANCEL = 0x00000001,
         /// <summary>
         /// Message box shows a <strong>Abort</strong>, <strong>Retry</strong>, and <strong>Ignore</strong> button.
         /// </summary>
-        ID_MSG_ABORTRETRYIGNORE = 0x02,
+        ID_MSG_ABORTRETRYIGNORE = 0x00000002,
         /// <summary>
         /// Message box shows a <strong>Yes</strong>, <strong>No</strong> and <strong>Cancel</strong> button.
         /// </summary>
-        ID_MSG_YESNOCANCEL = 0x03,
+        ID_MSG_YESNOCANCEL = 0x00000003,
         /// <summary>
         /// Message box shows a <strong>Yes</strong> and <strong>No</strong> button.
         /// </summary>
-        ID_MSG_YESNO = 0x04,
+        ID_MSG_YESNO = 0x00000004,
         /// <summary>
         /// Message box shows a <strong>Retry</strong> and <strong>Cancel</strong> button.
         /// </summary>
-        ID_MSG_RETRYCANCEL = 0x05,
+        ID_MSG_RETRYCANCEL = 0x00000005,
+
+        // Icon (digit 0x000000F0)
         /// <summary>
         /// Message box shows a stop mark icon within the message box.
         /// </summary>
-        ID_MSG_CRITICAL = 0x10,
+        ID_MSG_CRITICAL = 0x00000010,
         /// <summary>
         /// Message box shows a question mark within the message box.
         /// </summary>
-        ID_MSG_QUESTION = 0x20,
+        ID_MSG_QUESTION = 0x00000020,
         /// <summary>
         /// Message box shows an exclamation point icon within the message box
         /// </summary>
-        ID_MSG_EXCLAMATION = 0x30,
+        ID_MSG_EXCLAMATION = 0x00000030,
         /// <summary>
         ///  Message box shows an information icon (letter `i` in a circle) within the message box
         /// </summary>
-        ID_MSG_INFORMATION = 0x40,
+        ID_MSG_INFORMATION = 0x00000040,
+
+        // Default button (digit 0x00000F00)
         /// <summary>
         /// First button is the default button (<strong>OK</strong>, <strong>Yes</strong>, <strong>Retry</strong>).
         /// </summary>
-        ID_MSG_DEFAULTBUTTON1 = 0x00,
+        ID_MSG_DEFAULTBUTTON1 = 0x00000000,
         /// <summary>
         /// Second button is the default button (<strong>Cancel</strong>, <strong>No</strong>).
         /// </summary>
-        ID_MSG_DEFAULTBUTTON2 = 0x100,
+        ID_MSG_DEFAULTBUTTON2 = 0x00000100,
         /// <summary>
         /// Third button is the default button (<strong>Abort</strong>).
         /// </summary>
-        ID_MSG_DEFAULTBUTTON3 = 0x200,
+        ID_MSG_DEFAULTBUTTON3 = 0x00000200,
+
+        // Modality (digit 0x0000F000)
         /// <summary>
         /// The user must respond to the message box before continuing (until the current process ends).
         /// </summary>
-        ID_MSG_APPLICATIONMODAL = 0x00,
+        ID_MSG_APPLICATIONMODAL = 0x00000000,
         /// <summary>
         /// All applications are suspended until the user responds to the message box. <strong>Unless the application returns IDTMRET_BUSY</strong>
         /// </summary>
-        ID_MSG_SYSTEMMODAL = 0x1000,
+        ID_MSG_SYSTEMMODAL = 0x00001000,
+
+        // Independent flags (0x00010000 and above): any number of them may be added
         /// <summary>
         /// The message box is created with the `WS_EX_TOPMOST` style.
         /// </summary>
-        ID_MSG_MSGBOXSETFOREGROUND = 0x10000,
+        ID_MSG_MSGBOXSETFOREGROUND = 0x00010000,
         /// <summary>
         /// The text is right-justified.
         /// </summary>
-        ID_MSG_MSGBOXRIGHT = 0x80000,
+        ID_MSG_MSGBOXRIGHT = 0x00080000,
         /// <summary>
         /// The text is displayed as right-to-left reading.
         /// </summary>
-        ID_MSG_MSGBOXRTLREADING = 0x100000
+        ID_MSG_MSGBOXRTLREADING = 0x00100000
     }
 }
